When the update prompt helper crashes or is killed, `ShowPopup` ends the whole addin process, and when the helper cannot be started the exception goes to the caller. A broken dialog should not stop update handling. Both cases should be logged and come back as the existing `PopupFail` result, with the notification that already follows a failed automatic prompt.

The badge clean-up after the user answers Yes has the same weakness, and it can also block forever. It should get at most 30 seconds, and no failure in it should cost the user's Yes.

`ShowPopup` hands the question to a separate helper process and turns that process's exit code into a `Win32DialogResult`. The present code trusts the helper to start, to finish and to return one of nine known codes. When any of these assumptions fails, the consequences are much larger than a missing dialog, and that is what I want to correct.

The worst case is the check on the exit code. If the code is not one of the nine, the method logs "Popup Dialog Exit abnormal with ExitCode: " and calls `Environment.Exit(1)`. The `return result` after that call is never reached. The process that hosts the update work therefore disappears because a dialog crashed, and no caller gets a chance to clean up. Any running flag or keep-alive that a caller holds is probably left as it was.

The second case is a helper that does not start. The result of `LaunchUserProcess` is used at once through `proc.Handle`, without any protection. If the launcher throws, or if it returns null, the exception leaves `ShowPopup`. The caller then has to deal with an exception where it expects a dialog result.

The third case comes after the user has agreed. On Yes, unless the trigger is `DockAttachEvent` or `RunonceTask`, the helper runs again to clear badges. The exit code of that run is only logged, so it is clearly meant as a side task. However, `result` is assigned after it, so an exception in the badge run loses the Yes. Its `WaitForExit()` also has no limit, so a stuck badge run holds up the accepted installation indefinitely.

The enum already has a value for the first two cases. `PopupFail` is one of the nine known codes, and the notification switch describes it as the addin not being able to display the popup. A helper that crashed or never started is the same situation seen from outside, so I map both to `PopupFail`. Callers can already receive this value today, so they get no result that is new to them.

The file header suggests an alternative, because a failed signature check leads to a WinForms `MessageBox`. I decide against using it here. The helper may have ended because the user is logging off, or it may not start because nobody is logged on. A second modal dialog would then appear at a bad moment, or it might wait where nobody can answer it. Restarting the helper automatically has a similar drawback, since a prompt that somebody ended on purpose would come back.

I put the process handling into one method, `RunPopupHelper`, because the prompt and the badge run do the same thing: launch, take the handle, wait, read the exit code and dispose. It returns `int?`, where null means that there is no exit code to interpret. It takes a timeout, so the prompt can pass `Timeout.Infinite` and the badge run can pass its own limit. The prompt must stay unlimited, because a user may leave it open for hours and that is legitimate.

Take a helper that dies with an access violation, which gives exit code -1073741819. Under the present lines, none of the nine comparisons matches, the code is logged and the process exits with 1. Under the new lines, the same message is logged, `exitCode` becomes the value of `PopupFail`, and the method carries on. If the trigger is `AutoUpdate` and the title is `CURRENT_UAP_NAME`, the `PopupFail` case in the switch then sends the notification request, so the user can still learn about the updates.

Now take a user who answers Yes while the badge run cannot start. Today the exception leaves the method before `result` is assigned, and the answer is gone. With the new lines, `RunPopupHelper` logs the failure and returns null, `ClearBadgesAfterConsent` logs that the badges may remain, and `ShowPopup` returns Yes. A badge run that hangs is ended after 30 seconds, with the same outcome for the caller.

The limit of 30 seconds is a judgement. The badge run asks the user nothing, so it should need far less, and a slow machine still gets some room. When the limit passes, I kill the helper rather than abandon it, because a leftover process could clear badges that later work has set. If `Kill` itself throws, the catch in `RunPopupHelper` handles that as well.

The badge method also needs its own catch. The request comes from `GetClearBadgeRequest` and is serialized before the helper is involved, so a failure there would bypass the protection in `RunPopupHelper`. Since the method's only purpose is a side task, logging a warning and returning is the right reaction to any exception in it.

I keep the list of known codes as a chain of comparisons in `IsKnownPopupResult` and do not turn it into a switch. The enum mixes button results with names such as `OkCancel` and `YesNo`, which look like layout values, and two names could share a number. A switch with duplicate case values would not compile, while the chain works in either case. A known code still reaches the enum cast unchanged.

Some comments have to follow the behaviour. The one above the cast says that the caller sees the helper's own codes, which is no longer the whole truth once `PopupFail` can also be chosen here. The header and the method summary should also say what happens when the helper fails. It still has to be checked that every caller treats `PopupFail` as no consent. One caller in the install code returns the value of `ShowPopup` directly, so that decision is probably made further up.

A test should use a small substitute executable as the helper. An unknown exit code and a failed start must both give `PopupFail` with the test process still alive, while `Later` and `Cancel` must come back as they are. For Yes, the badge run should be made to fail and then to hang, and the result must be Yes both times, after about 30 seconds at most in the second case. With the `DockAttachEvent` trigger, no badge run should start at all.

@@ -2,6 +2,7 @@
  * Handles the user-facing side of system updates. ShowPopup builds a JSON request and runs the
  * SUMessageBox.exe helper that sits beside this assembly, then turns the helper's exit code into a
  * dialog result; if the helper fails its signature check, it shows a WinForms MessageBox instead.
+ * A helper that cannot be started or that ends abnormally is reported as PopupFail.
  * OnUserLoginEvent decides at logon whether to unload at once, defer through a one-time scheduled
  * task, replay a missed weekly schedule, or resume pending work through CheckUpdateTasklist.
  * CheckUpdateTasklist reads the stored update-task stage from UpateTaskListDataBase, reports
@@ -37,13 +38,18 @@
 {
     public partial class SystemUpdateAgent
     {
+        // Longest time the clear-badge run of the popup helper may take. It asks the user nothing,
+        // so it must not hold up an update that the user has already accepted.
+        private const int CLEAR_BADGES_TIMEOUT_MS = 30 * 1000;
+
         /// <summary>
         /// Shows the update prompt and returns the chosen button as a Win32DialogResult.
         /// supportDefer and supportLater choose the button layout through GetPopupButtonOption, and
         /// hasRestartUpdate chooses the primary button caption. detectDND asks the helper to cancel
         /// while do-not-disturb is on for the matching app, and autoClose is passed through
-        /// unchanged. The call blocks until the helper process exits, and a second helper run may
-        /// follow it.
+        /// unchanged. The call blocks until the helper process exits, and a second helper run of
+        /// limited length may follow it. PopupFail is returned when the helper reports it, cannot
+        /// be started, or ends with an exit code that is not a known result.
         /// </summary>
         private SUMessageBox.Win32DialogResult ShowPopup(bool supportDefer, bool supportLater, string message, string warning, string appName = null, bool detectDND = false, bool autoClose = true, bool hasRestartUpdate = true)
         {
@@ -187,32 +193,23 @@
                     // The output of ToJson is passed through JsonConvert.SerializeObject once more
                     // and then turned into a command-line argument string.
                     string args = CovertJsonToAgrumentString(JsonConvert.SerializeObject(request.ToJson()));
-                    Process proc = processLauncher.LaunchUserProcess(popupPath, args, null, true, false);
-
-                    IntPtr h = proc.Handle; // make sure "proc" obtains handle of the started process
-                    // There is no timeout here; the calling thread waits for as long as the helper
-                    // runs.
-                    proc.WaitForExit();
-                    int exitCode = proc.ExitCode;
-                    proc.Dispose();
-
-                    // An exit code outside these nine known results is logged, and then
-                    // Environment.Exit ends this whole process with exit code 1, so control never
-                    // reaches the return that follows.
-                    if (!(exitCode.Equals((int)SUMessageBox.Win32DialogResult.Yes) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.OK) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.Cancel) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.Later) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.ManualClose) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.PopupFail) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.YesNo) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.OkCancel) ||
-                        exitCode.Equals((int)SUMessageBox.Win32DialogResult.YesNoCancel))
-                        )
-                    {
-                        LogUtil.Logger.Info("Popup Dialog Exit abnormal with ExitCode: " + exitCode.ToString());
-                        Environment.Exit(1);
-                        return result;
+                    // There is no timeout here; the calling thread waits for as long as the user
+                    // leaves the prompt open.
+                    int? helperExitCode = RunPopupHelper(processLauncher, popupPath, args, System.Threading.Timeout.Infinite);
+
+                    // Without a usable answer the prompt counts as failed. That covers a helper
+                    // that did not start as well as one that crashed or was killed.
+                    int exitCode = (int)SUMessageBox.Win32DialogResult.PopupFail;
+                    if (helperExitCode.HasValue)
+                    {
+                        if (IsKnownPopupResult(helperExitCode.Value))
+                        {
+                            exitCode = helperExitCode.Value;
+                        }
+                        else
+                        {
+                            LogUtil.Logger.Info("Popup Dialog Exit abnormal with ExitCode: " + helperExitCode.Value.ToString());
+                        }
                     }
 
                     // Only a Yes answer triggers a second helper run, which sends the clear-badge
@@ -223,14 +220,9 @@
                         // clear notification and badges may conflict with RunUpdateTask2Service made notification and badges.
                         if (_triggerType != TriggerType.DockAttachEvent && _triggerType != TriggerType.RunonceTask)
                         {
-                            // The exit code of the clear-badge run is only logged and does not
+                            // Whatever happens in the clear-badge run is only logged and does not
                             // affect the returned result.
-                            args = CovertJsonToAgrumentString(JsonConvert.SerializeObject(GetClearBadgeRequest().ToJson()));
-                            proc = processLauncher.LaunchUserProcess(popupPath, args, null, true, false);
-                            h = proc.Handle; // make sure "proc" obtains handle of the started process
-                            proc.WaitForExit();
-                            LogUtil.Logger.Info(String.Format("ClearBadges request sent by {0}, exit code:{1}", _triggerType, proc.ExitCode));
-                            proc.Dispose();
+                            ClearBadgesAfterConsent(processLauncher, popupPath);
                         }
                     }
                     else if (_triggerType == TriggerType.AutoUpdate && request.Title == CURRENT_UAP_NAME)
@@ -240,7 +232,7 @@
                         // through SendAddNotificationRequest. Other codes add nothing.
                         switch (exitCode)
                         {
-                            case (int)SUMessageBox.Win32DialogResult.PopupFail: // addin may not able to display popup.
+                            case (int)SUMessageBox.Win32DialogResult.PopupFail: // addin may not able to display popup, or the helper did not start or crashed.
                             case (int)SUMessageBox.Win32DialogResult.ManualClose: // user close message box manually, hold user's temporary operation.
                             case (int)SUMessageBox.Win32DialogResult.Later: // user choose remind later, hold user's temporary operation.
                             case (int)SUMessageBox.Win32DialogResult.Cancel: // user choose cancel, hold user's temporary operation.
@@ -251,8 +243,9 @@
                                 break;
                         }
                     }
-                    // The exit code is cast straight to the enum, so the caller sees the helper's
-                    // own codes, including Later, ManualClose and PopupFail.
+                    // A known exit code is cast straight to the enum, so the caller sees the
+                    // helper's own codes, including Later and ManualClose. PopupFail is either the
+                    // helper's own code or the replacement for a missing or unknown one.
                     result = (SUMessageBox.Win32DialogResult)exitCode; //retrun exit code for btn choice.
                 }
             }
@@ -276,6 +269,82 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the popup helper once in the user's session and returns its exit code. Null means
+        /// that there is no exit code: the helper did not start, could not be waited for, or was
+        /// still running after timeoutMilliseconds and was killed. The reason is logged here.
+        /// </summary>
+        private int? RunPopupHelper(ProcessUtil.ProcessLauncher processLauncher, string popupPath, string args, int timeoutMilliseconds)
+        {
+            try
+            {
+                using (Process proc = processLauncher.LaunchUserProcess(popupPath, args, null, true, false))
+                {
+                    if (proc == null)
+                    {
+                        LogUtil.Logger.Warn("Popup helper was not started - " + popupPath);
+                        return null;
+                    }
+
+                    IntPtr h = proc.Handle; // make sure "proc" obtains handle of the started process
+                    if (!proc.WaitForExit(timeoutMilliseconds))
+                    {
+                        LogUtil.Logger.Warn(String.Format("Popup helper is still running after {0} ms and will be killed.", timeoutMilliseconds));
+                        proc.Kill();
+                        return null;
+                    }
+                    return proc.ExitCode;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("Failed to run popup helper: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exit code of the popup helper is one of the results it is known to
+        /// return. Any other code means that the helper crashed or was ended from outside.
+        /// </summary>
+        private static bool IsKnownPopupResult(int exitCode)
+        {
+            return exitCode.Equals((int)SUMessageBox.Win32DialogResult.Yes) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.OK) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.Cancel) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.Later) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.ManualClose) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.PopupFail) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.YesNo) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.OkCancel) ||
+                exitCode.Equals((int)SUMessageBox.Win32DialogResult.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Sends the clear-badge request through a second run of the popup helper. The user has
+        /// already answered Yes at this point, so every failure is logged and none is passed on.
+        /// </summary>
+        private void ClearBadgesAfterConsent(ProcessUtil.ProcessLauncher processLauncher, string popupPath)
+        {
+            try
+            {
+                string args = CovertJsonToAgrumentString(JsonConvert.SerializeObject(GetClearBadgeRequest().ToJson()));
+                int? exitCode = RunPopupHelper(processLauncher, popupPath, args, CLEAR_BADGES_TIMEOUT_MS);
+                if (exitCode.HasValue)
+                {
+                    LogUtil.Logger.Info(String.Format("ClearBadges request sent by {0}, exit code:{1}", _triggerType, exitCode.Value));
+                }
+                else
+                {
+                    LogUtil.Logger.Warn(String.Format("ClearBadges request by {0} did not complete, badges may remain.", _triggerType));
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("Failed to send ClearBadges request: " + e.Message);
+            }
         }
 
         /// <summary>
